When a transactional send fails, Send attempts a rollback even if the transaction never started, which could undo work the caller has open on the same connection. If the rollback itself fails, nobody is told, although rows may be left behind. Roll back only what Send itself began, and record a failed rollback as well, after the original error. Send must still not throw these failures to its caller.

The catch block decides whether to roll back by looking at useTransactions alone. That flag says what the caller asked for, not what happened. TransactionStart sits inside the same try, so if it throws, control reaches the catch with useTransactions true and TransactionRollback runs although this call opened nothing. At best that rollback fails and the empty catch hides it. At worst sqlMain already carries a transaction of the caller's, which may be the very reason the start was refused, and the rollback discards that work. How Sql treats a second start still has to be checked, but Send should not depend on the answer.

The second gap is the empty catch around the rollback. Its comment gives the reason: the original exception must still reach RTException. That aim is right, but dropping the other exception is not needed for it. A failed rollback means the state of the rows is uncertain, and today the record looks exactly like that of a clean rollback. The two gaps belong together: if I recorded rollback failures while still rolling back after a failed start, every such start could produce a second, misleading entry about a transaction that never existed.

So I keep a local transactionStarted, false before the try and set to true only once TransactionStart has returned, and the catch tests that instead of the parameter. The rollback exception is held until the original has been recorded, so the cause comes first and its consequence follows. I considered wrapping both in one new exception, but that would change the type and message recorded for the original, and I don't know what RTException reads from them. Passing each caught exception on as it is uses AddException just as it is used now.

Take a call with useTransactions true where TransactionStart throws. Today TransactionRollback is called and one exception is recorded; afterwards no rollback is attempted and the same single exception is recorded. Now take a start that succeeds, a later step that throws A and a rollback that throws B. Today only A is recorded and B vanishes; afterwards A is recorded, then B. If the rollback succeeds, A alone is recorded in both versions, still after the rollback has run.

With useTransactions left at its default of false, the flag never becomes true, so there is no rollback and one exception is recorded, as now. The signature stays, so callers that name useTransactions and those that omit it are unaffected. Tests should pin down three cases with a Sql double: a failing start leads to no rollback call and one record, a failure after the start leads to one rollback and one record, and a failing rollback leads to two records in the order A, B with nothing thrown to the caller.

@@ -81,11 +81,16 @@
 			bool useTransactions = false,
 			int? toSite = null)
 		{
+			// Only a transaction opened by this call may be rolled back. When TransactionStart itself
+			// fails, any transaction the caller already holds on sqlMain must be left alone.
+			bool transactionStarted = false;
+
 			try
 			{
 				if (useTransactions)
 				{
 					sqlMain.TransactionStart();
+					transactionStarted = true;
 				}
 
 				string varText;
@@ -134,19 +139,29 @@
 			}
 			catch (Exception ex)
 			{
-				// A failed rollback is swallowed so that the original exception is still recorded.
-				// Without transactions, rows already inserted stay in place.
-				try
+				// Without transactions, rows already inserted stay in place. A failed rollback may
+				// leave rows behind too, so it is kept here and recorded after the original exception.
+				Exception rollbackError = null;
+
+				if (transactionStarted)
 				{
-					if (useTransactions)
+					try
 					{
 						sqlMain.TransactionRollback();
 					}
+					catch (Exception rollbackEx)
+					{
+						rollbackError = rollbackEx;
+					}
 				}
-				catch
-				{ 
+
+				// The original exception goes first because it is the cause.
+				RTException.AddException(ex);
+
+				if (rollbackError != null)
+				{
+					RTException.AddException(rollbackError);
 				}
-				RTException.AddException(ex);
 			}
 		}
 	}
